The web farm helper class in the settings provider is mostly a front for settings and services that live elsewhere, but that is hard to see. Members that only pass a value through each spell out a full accessor or method block. In two places the class also repeats knowledge it already offers itself: the address of the updater page and the stored name of a task type. Make the pass-through members compact and let the class rely on its own definitions, so each fact has one home. Public names, signatures and results must stay exactly as they are.

Most of what this class offers is a handover. WebFarmEnabled asks SettingsKeyProvider for CMSWebFarmEnabled, ServerName reads SystemContext, and UseDbWebFarmUpdater, ServerCount and WebFarmUpdaterPage read the property of the same name on CMS.WebFarmSync.WebSyncHelper. Each of these takes seven lines to say one thing: signature, braces, get, more braces and a single return. GetNotificationPath, GetWebFarmTaskTypeString and Clear do the same in method form, with four lines each.

The length alone would be a matter of taste, but it hides two real repetitions. The Servers getter composes the updater address of each server and, for the page, reaches to CMS.WebFarmSync.WebSyncHelper.WebFarmUpdaterPage directly, although this class has a WebFarmUpdaterPage property that returns precisely that. In CreateTask the @TaskType parameter is filled with taskType.ToString(), while GetWebFarmTaskTypeString exists to give the task type as stored in CMS_WebFarmTask.TaskType. Its own summary says so, yet the code that does the storing does not use it.

That second repetition is the one I care about most. If someone ever changes how a task type is written, the natural place is GetWebFarmTaskTypeString, and they would have every reason to think the insert follows. Today it would not: the table would keep receiving the plain enum name while callers of the method got something else. The same trap exists on a smaller scale for the page, where Servers and the public property could drift apart.

So I do two things with one aim. The pure handovers become expression-bodied members, one line each, and the two places that go around the class use its own members: Servers appends WebFarmUpdaterPage, and CreateTask passes GetWebFarmTaskTypeString(taskType). After that, a block body here means there is something to read, as in Servers with its loop, and a single line means the value comes straight from somewhere else.

I consider shortening the qualified names too, by importing CMS.WebFarmSync. I leave that out. Other code in the program works with a WebSyncHelper as well, and a bare name could leave a reader, or in a bad case the compiler, unsure which one is meant. Written in full, the name is unambiguous, and once each member is a single line its length bothers nobody. Dropping the handovers and sending callers to the underlying class is no option either: the web farm updaters read Servers, ServerName and UseDbWebFarmUpdater from here, and WebSyncHelper uses GetNotificationPath and ServerCount.

For the compatibility side, an expression-bodied property with no setter is still a get-only property, evaluated on every read. I must take care to write an arrow body and not an initializer: an initializer would read the setting once and freeze it, so switching CMSWebFarmEnabled on later would go unnoticed. With the arrow, WebFarmEnabled asks the provider each time, just as the getter does now. Clear returns void, and an expression body is fine there because its body is a single call.

Take one server as an example. Suppose its ServerURL is "web2/" and the updater page is "/update.aspx". The present line trims the trailing slash to "web2" and appends the page read from the sync helper, giving an array with the one string "web2/update.aspx". The new line trims in the same way and appends the page read through the local property, which returns that same value, so the entry is again "web2/update.aspx". The key, the array of one string and the Hashtable around it are untouched, which matters to the updaters that loop over Servers.Values as string arrays.

For the task type, take a call with MediaDeleteFolder. Now the parameter is taskType.ToString(), that is "MediaDeleteFolder". Afterwards it is GetWebFarmTaskTypeString(MediaDeleteFolder), whose body is the same ToString call, so the row carries "MediaDeleteFolder" too. The stored format does not move, and rows already in the table stay comparable with new ones. The INSERT text, the other parameters and their order are left alone.

There is little that can go wrong at the edges. No null handling is involved in the lines I touch, and an exception thrown by the sync helper still comes through, since nothing catches it before or after. The only outside condition is the language version: expression-bodied members need C# 6, which the project probably compiles with already, but it is worth confirming in the build settings. The summaries above the members describe what they return, not how, so they remain true as they stand.

A test should pin the two links rather than the shape. One would check that every entry in Servers ends with the value of WebFarmUpdaterPage and has exactly one slash at the join when the server URL ends in one. Another would create a task with the farm enabled and compare the TaskType column with GetWebFarmTaskTypeString for the same value. A third could flip CMSWebFarmEnabled between two reads of WebFarmEnabled and expect the second read to follow, which guards against the initializer slip.

@@ -232,37 +232,19 @@
         /// <summary>
         /// True if the application runs in a web farm (settings key CMSWebFarmEnabled).
         /// </summary>
-        public static bool WebFarmEnabled
-        {
-            get
-            {
-                return SettingsKeyProvider.GetBoolValue("CMSWebFarmEnabled");
-            }
-        }
+        public static bool WebFarmEnabled => SettingsKeyProvider.GetBoolValue("CMSWebFarmEnabled");
 
 
         /// <summary>
         /// Name of this web farm server (app setting CMSWebFarmServerName).
         /// </summary>
-        public static string ServerName
-        {
-            get
-            {
-                return CMS.Base.SystemContext.ServerName;
-            }
-        }
+        public static string ServerName => CMS.Base.SystemContext.ServerName;
 
 
         /// <summary>
         /// True when the servers learn of new tasks through the database (CMS.WebFarmSync.WebSyncHelper.UseDbWebFarmUpdater).
         /// </summary>
-        public static bool UseDbWebFarmUpdater
-        {
-            get
-            {
-                return CMS.WebFarmSync.WebSyncHelper.UseDbWebFarmUpdater;
-            }
-        }
+        public static bool UseDbWebFarmUpdater => CMS.WebFarmSync.WebSyncHelper.UseDbWebFarmUpdater;
 
 
         /// <summary>
@@ -275,7 +257,7 @@
                 var servers = new Hashtable();
                 foreach (var server in CMS.WebFarmSync.WebSyncHelper.ServersToUpdate)
                 {
-                    servers[server.ServerName] = new[] { server.ServerURL.TrimEnd('/') + CMS.WebFarmSync.WebSyncHelper.WebFarmUpdaterPage };
+                    servers[server.ServerName] = new[] { server.ServerURL.TrimEnd('/') + WebFarmUpdaterPage };
                 }
                 return servers;
             }
@@ -294,25 +276,13 @@
         /// <summary>
         /// Number of enabled servers of the farm.
         /// </summary>
-        public static int ServerCount
-        {
-            get
-            {
-                return CMS.WebFarmSync.WebSyncHelper.ServerCount;
-            }
-        }
+        public static int ServerCount => CMS.WebFarmSync.WebSyncHelper.ServerCount;
 
 
         /// <summary>
         /// Page of a server that runs its tasks (relative to its URL).
         /// </summary>
-        public static string WebFarmUpdaterPage
-        {
-            get
-            {
-                return CMS.WebFarmSync.WebSyncHelper.WebFarmUpdaterPage;
-            }
-        }
+        public static string WebFarmUpdaterPage => CMS.WebFarmSync.WebSyncHelper.WebFarmUpdaterPage;
 
 
         /// <summary>
@@ -324,19 +294,13 @@
         /// <summary>
         /// Folder of the notification file under the application path.
         /// </summary>
-        public static string GetNotificationPath(string serverPhysicalPath)
-        {
-            return CMS.WebFarmSync.WebSyncHelper.GetNotificationPath(serverPhysicalPath);
-        }
+        public static string GetNotificationPath(string serverPhysicalPath) => CMS.WebFarmSync.WebSyncHelper.GetNotificationPath(serverPhysicalPath);
 
 
         /// <summary>
         /// The task type as stored in CMS_WebFarmTask.TaskType.
         /// </summary>
-        public static string GetWebFarmTaskTypeString(WebFarmTaskTypeEnum taskType)
-        {
-            return taskType.ToString();
-        }
+        public static string GetWebFarmTaskTypeString(WebFarmTaskTypeEnum taskType) => taskType.ToString();
 
 
         /// <summary>
@@ -352,10 +316,7 @@
         /// <summary>
         /// Clears the cached servers; logTask makes the other servers clear theirs too.
         /// </summary>
-        public static void Clear(bool logTask)
-        {
-            CMS.WebFarmSync.WebSyncHelper.Clear(logTask);
-        }
+        public static void Clear(bool logTask) => CMS.WebFarmSync.WebSyncHelper.Clear(logTask);
 
 
         /// <summary>
@@ -376,7 +337,7 @@
             SqlHelperClass.ExecuteQuery("INSERT INTO CMS_WebFarmTask (TaskType, TaskTarget, TaskTextData, TaskBinaryData, TaskCreated, TaskMachineName) VALUES (@TaskType, @TaskTarget, @TaskTextData, @TaskBinaryData, @TaskCreated, @TaskMachineName)",
                 new object[,]
                 {
-                    { "@TaskType", taskType.ToString(), null },
+                    { "@TaskType", GetWebFarmTaskTypeString(taskType), null },
                     { "@TaskTarget", taskTarget ?? "", null },
                     { "@TaskTextData", taskTextData ?? "", null },
                     { "@TaskBinaryData", (object)taskBinaryData ?? DBNull.Value, null },
